InputErrorAware can track only one validation per property. If a view model checks the same property against two independent rules, a passing result from the second wipes out the first rule's error and its fallback. If both fail, only the last message survives. The view can then show an invalid value as valid, with nothing left to roll back to.

A derived class should be able to say which rule a result belongs to. Each rule's error should stand until that rule passes, with all current messages reported and a matching fallback kept. Existing calls to CheckValidationResult must behave as they do now.

CheckValidationResult takes a property name and a result, and the property name is the only thing that identifies an error. When the result is valid it calls RemoveError(propertyName); otherwise it calls AddError(propertyName, validationResult). Nothing in between records which check produced the result, so the class has to assume that each property has exactly one check.

That assumption shows up in storage too. AddError assigns a fresh one-element list to validationErrors[propertyName], and its comment says outright that a property carries at most one message at a time. The dictionary's value type is a list of strings, so the shape already allows several messages, but the only writer replaces the whole list on every failure.

Take a property called Radius with a range check and an overlap check. The range check fails with the message "Too large" and fallback 50, then the overlap check passes. Under the present lines the first call stores "Too large" and records 50, and the second reaches RemoveError("Radius"), which clears both, as the header comment describes for a valid result. GetErrors then has nothing to return for Radius, although the range check still rejects the value.

When both fail, the loss is different. Suppose the overlap check also fails, with "Overlaps" and fallback 40. The list becomes just "Overlaps" and the recorded fallback is 40. If the overlap then passes, "Overlaps" goes as well and Radius looks clean, even though no one has rechecked the range. A derived class can only avoid this by merging its results into one before calling in, which pushes bookkeeping that belongs here into each view model.

I want the rule to become part of an error's identity. I add an overload of CheckValidationResult that takes a rule name between the property name and the result, and the existing two-argument form forwards to it with a null rule name. Null simply stands for the one unnamed rule, so a class that only uses the short form has a single rule per property and gets the replace-and-clear behaviour it has today. Many view models derive from InputErrorAware, so keeping that signature and its meaning matters more than anything else here.

I considered composite dictionary keys, such as property and rule joined in one string. That would break GetErrors, which looks up by the plain name the binding engine passes in, and it would leave the recorder, which works by property name, needing a translation. Keeping the dictionary keyed by property and putting one entry per failing rule in its list leaves those lookups alone. Appending every message without a rule name is simpler still, but then a pass cannot tell which message it should take away.

The fallback is the harder part. The recorder is keyed by property, and a later RecordState overwrites the earlier one, as the comment in AddError says. I keep latest failure wins, because that is the rule already in place. What has to be new is the step back: when the latest failure clears while an older one remains, the older rule's fallback must be recorded again, otherwise a rollback would use a value proposed by a rule that is now satisfied.

To do that, each entry has to remember its fallback. FallbackValue is of type T, while the list must hold entries for results of different types. I could store it as object, but I would then call RecordState with a different static type than today, and I would have to check how PropertyStateRecorder declares that method. An Action that closes over a typed local avoids the question: it makes the same call with the same type, now or later. Reading FallbackValue into the local first also fixes the value at the moment of failure, even if the result object changes afterwards.

Ordering in the list carries meaning, so it needs care. When a rule fails again, I remove its old entry and add the new one at the end. The last entry is therefore always the one whose fallback is currently recorded, and clearing a rule only has to invoke RecordFallback on whatever is last. The side effect is that messages come out with the most recent failure last, which seems reasonable for a tooltip or an error list.

For clearing, I add a RemoveError overload that takes the rule name. It drops that rule's entry, and if others remain it records the last one's fallback, raises ErrorsChanged and the HasErrors notification, and stops. If nothing remains, or there was never an entry, it falls through to the existing RemoveError(propertyName), which keeps the clean-up for the whole property in one place. The header says RestoreValidValues clears the errors after rolling back, and that should still mean every rule, so the one-argument form stays the right tool for it.

With the new lines, the first Radius example goes differently. The range failure under the rule name "Range" leaves one entry and 50 recorded. The pass under "Overlap" removes nothing, finds one entry left, records 50 again and notifies. GetErrors returns "Too large". In the second example both messages are returned, "Too large" then "Overlaps", with 40 recorded; once the overlap passes, "Too large" remains and 50 is recorded again.

GetErrors must not leak the entries themselves, because a template bound to the error content expects text. It projects the messages and still calls ToList, so the binding engine keeps getting a separate list of strings. For a class that never names a rule, that list has a single element, exactly as now.

One limit stays as it is. A rollback writes one value per property, and I cannot promise that the fallback proposed by one rule satisfies the other. Property setters probably validate again when the recorder writes to them, but whether the errors are cleared afterwards is decided by RestoreValidValues, and I do not change that. A null result still throws for both forms, because the short form forwards straight into the overload that holds the check.

A test should use a small derived class with two named rules on one property. It should pin down that a pass on one leaves the other's message in place, that two failures return both messages in failure order, that clearing the later failure brings back the earlier fallback on RestoreValidValues, and that a rule failing twice contributes one message. It should also fail and then pass a property through the two-argument call and confirm that GetErrors ends up empty and that ErrorsChanged fires once per call.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-property validation errors for WPF binding and stores, for each invalid property, a
  * fallback value that it can later be rolled back to. A derived class passes each validation
- * result to CheckValidationResult. An invalid result stores one error message and records the
- * result's FallbackValue in a PropertyStateRecorder. A valid result clears both.
+ * result to CheckValidationResult, optionally naming the rule it comes from. An invalid result
+ * stores one error message for its rule and records the result's FallbackValue in a
+ * PropertyStateRecorder. A valid result clears the error of its own rule only, and the recorded
+ * fallback then follows the latest failure that is left, or is dropped if there is none.
  * RestoreValidValues writes every recorded fallback back onto the object through the recorder and
  * then clears the errors. Each add or remove raises ErrorsChanged for that property and a change
  * notification for HasErrors.
@@ -53,8 +55,9 @@
             if (propertyName != null && this.validationErrors.ContainsKey(propertyName)
                 && this.validationErrors[propertyName] != null && this.validationErrors[propertyName].Count > 0)
             {
-                // ToList hands the binding engine a separate list rather than the stored one.
-                return this.validationErrors[propertyName].ToList();
+                // The binding engine gets a separate list that holds only the messages, one per
+                // failing rule, with the most recent failure last.
+                return this.validationErrors[propertyName].Select(error => error.Message).ToList();
             }
             return Enumerable.Empty<string>();
         }
@@ -63,7 +66,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// For properties with a single validation. The result belongs to the property's unnamed
+        /// rule.
+        /// </summary>
         protected void CheckValidationResult<T>(string propertyName, IValidationResult<T> validationResult)
+        {
+            this.CheckValidationResult(propertyName, null, validationResult);
+        }
+
+        /// <summary>
+        /// For properties that are checked by several independent rules. A result only replaces or
+        /// clears the error of the rule it is passed for. A null rule name is the unnamed rule.
+        /// </summary>
+        protected void CheckValidationResult<T>(string propertyName, string ruleName, IValidationResult<T> validationResult)
         {
             if (validationResult == null)
             {
@@ -72,11 +88,11 @@
             }
             if (validationResult.IsValid)
             {
-                RemoveError(propertyName);
+                RemoveError(propertyName, ruleName);
             }
             else
             {
-                AddError(propertyName, validationResult);
+                AddError(propertyName, ruleName, validationResult);
             }
         }
 
@@ -96,15 +112,27 @@
             }
         }
 
-        private void AddError<T>(string propertyName, IValidationResult<T> validationResult)
-        {
+        private void AddError<T>(string propertyName, string ruleName, IValidationResult<T> validationResult)
+        {
+            // Kept as an action so that the typed fallback can be recorded again when a later
+            // failure of another rule is cleared.
+            var fallbackValue = validationResult.FallbackValue;
+            Action recordFallback = () => this.lastValidPropertyStates.RecordState(propertyName, fallbackValue);
+
             // A second failure on the same property overwrites the earlier fallback, so the latest
-            // one wins.
-            this.lastValidPropertyStates.RecordState(propertyName, validationResult.FallbackValue);
-
-            // The list is replaced rather than appended to, so a property carries at most one
-            // message at a time.
-            this.validationErrors[propertyName] = new System.Collections.Generic.List<string> { validationResult.ErrorMessage };
+            // one wins, whichever rule it comes from.
+            recordFallback();
+
+            if (!this.validationErrors.ContainsKey(propertyName))
+            {
+                this.validationErrors[propertyName] = new System.Collections.Generic.List<RuleError>();
+            }
+
+            // A rule carries at most one message at a time. The new error goes to the end, so the
+            // last entry is always the one whose fallback is recorded.
+            var errors = this.validationErrors[propertyName];
+            errors.RemoveAll(error => error.RuleName == ruleName);
+            errors.Add(new RuleError { RuleName = ruleName, Message = validationResult.ErrorMessage, RecordFallback = recordFallback });
 
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             // HasErrors is computed rather than stored, so bindings only see the change through
@@ -112,6 +140,25 @@
             this.NotifyOfPropertyChange(() => HasErrors);
         }
 
+        private void RemoveError(string propertyName, string ruleName)
+        {
+            if (this.validationErrors.ContainsKey(propertyName))
+            {
+                var errors = this.validationErrors[propertyName];
+                errors.RemoveAll(error => error.RuleName == ruleName);
+                if (errors.Count > 0)
+                {
+                    // Another rule still fails, so the property stays invalid and rolls back to
+                    // the fallback of the latest failure that is left.
+                    errors[errors.Count - 1].RecordFallback();
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                    this.NotifyOfPropertyChange(() => this.HasErrors);
+                    return;
+                }
+            }
+            this.RemoveError(propertyName);
+        }
+
         private void RemoveError(string propertyName)
         {
             if (this.validationErrors.ContainsKey(propertyName))
@@ -129,15 +176,32 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The current failure of one rule on one property.
+        /// </summary>
+        private sealed class RuleError
+        {
+            public string RuleName { get; set; }
+
+            public string Message { get; set; }
+
+            public Action RecordFallback { get; set; }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly PropertyStateRecorder lastValidPropertyStates;
 
         /// <summary>
-        /// Keyed by property name. A key is present only while that property is invalid.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> validationErrors =
-            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+        /// Keyed by property name. A key is present only while that property is invalid. The list
+        /// holds one entry per failing rule, ordered by the time of the failure.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<RuleError>> validationErrors =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<RuleError>>();
 
         #endregion
     }
